Applying several mesh punches to one surface means calling Clip once per punch, each with its own heal flag. A caller that wants a healed result and passes the flag every time asks for healing on every intermediate mesh, though the next punch cuts into that mesh again. On corridors with many punches this is repeated work in a hot path. Callers holding a set of punches should be able to hand them over together and have healing requested only for the final result. Existing single-punch calls must behave exactly as they do today.

IncrementalSurfaceClipper exists to apply multiple clips to one surface, yet its mesh form of Clip takes exactly one PolyfaceHeader together with a heal flag. The contract has no way to say that more punches are coming. An implementation that receives heal as true has to act on it at once, because for all it knows this is the last call.

That pushes a choice onto every caller with a set of punches. It can pass the flag on each call, which is simple and heals every intermediate mesh, or it can track which punch is last and pass true only there. The first is the natural loop to write, and it scales badly: the number of heals grows with the number of punches, and each one except the last works on a mesh that is about to be cut again. Healing probably walks the whole running mesh, so on a large surface the waste is probably significant.

The remedy I prefer is a ClipAll member on the base class that takes the punches as a list, calls the existing Clip for each in order, and passes heal through only for the last index. Take three punches with heal true. A plain loop over Clip today sends true, true, true, so three heals are requested. ClipAll sends false, false, true, so one is. With heal false both send false three times, and with a single punch ClipAll makes precisely the one call a caller makes now, flag included.

Changing Clip itself to postpone healing would be the other route. I reject it because Clip would then need some later signal to finish the job, and reading the result would have to trigger it. Callers do look between calls: one rule passes whether its polygon object is closed as the heal argument, and clipper results are tested through HasClip and compared with IncrementalSurfaceClippingStatus.NullClipping. Those callers must keep getting what they get, so Clip stays as it is and the new behaviour is something a caller opts into.

I give it a separate name and do not add a third Clip overload. The comment above the two existing forms says both do nothing by default and that a subclass overrides the ones it supports, and that stays true word for word. ClipAll is different in kind: its default body does something, namely forward to Clip. On a clipper that does not override the mesh form, the forwarded calls land in the empty body and nothing happens, which matches calling Clip directly.

The CurveVector form gets no counterpart. It has no heal argument, so a batch version would be the caller's own loop moved elsewhere, with no work saved.

There is one real assumption here: that a punch can be applied to a mesh that has not been healed since the previous punch, and that the final heal covers what the skipped ones would have done. Passing heal as false is already allowed, so unhealed running results are already possible, but whether the mesh implementation gives an equivalent final surface still has to be checked before callers move over. ClipAll is virtual so that an implementation needing healed input can override it. The documentation also has to say that ClippingStatus afterwards is what the last punch left, since a status from an earlier punch is no longer observable, and that punches with differing heal flags belong with Clip.

An empty list gives a last index of minus one, so the loop body never runs and the clipper is untouched, even with heal true. I leave a null list to fail on its Count, and I hand null entries to Clip unchanged, because Clip decides what those mean today. I also want GetSurfaceClipper to say that one clipper should serve all the punches for a surface, as the saving depends on that running result. The gain only arrives once callers with several punches use the new member, and that is separate work.

A test should use a small recording subclass that stores each punch, method and flag it receives. It should pin down order, the false, false, true pattern for three punches, all false when heal is false, a single punch passing its flag through, and no calls for an empty list. A second test against the mesh clipper should compare the final surface from ClipAll with that from healing at every step, which settles the assumption above.

@@ -3,7 +3,8 @@
  * gets a clipper from GetSurfaceClipper, applies one or more Clip or Boolean calls, then either
  * reads a new entity from GetClippedSurfaceEntity or GetBooleanSurfaceEntity, or writes the result
  * into an existing entity through the Assign methods. The mesh implementation keeps the running
- * result between calls.
+ * result between calls. A caller that holds several mesh punches passes them to ClipAll, which asks
+ * for healing once, with the last punch, and not for every intermediate result.
  */
 using System;
 using Bentley.RalmeNo.Geometry;
@@ -16,7 +17,8 @@
     {
     /// <summary>
     /// Incremental Surface Clipping to help clients with intermediate values when applying
-    /// multiple MVCs or BVCs to a surface.
+    /// multiple MVCs or BVCs to a surface. Use Clip when the value after each step matters, and
+    /// ClipAll when only the final result of a set of mesh punches does.
     /// </summary>
     internal abstract class IncrementalSurfaceClipper
         {
@@ -27,6 +29,29 @@
             public virtual void Clip(PolyfaceHeader meshPunch, SurfaceEntityClippingMethod clipMethod, bool heal) { }
             public virtual void Clip(Bentley.GeometryNET.CurveVector cvBoundary, SurfaceEntityClippingMethod clipMethod)
                 {}
+
+            /// <summary>
+            /// Clips by every punch in list order, as the same run of Clip calls would, except that
+            /// healing is asked for only with the last punch. Healing an intermediate result is wasted
+            /// work, because the next punch cuts into it again.
+            /// </summary>
+            /// <param name="meshPunches">The punches to apply. An empty list clips nothing.</param>
+            /// <param name="clipMethod">The method used for every punch.</param>
+            /// <param name="heal">True to heal the final result.</param>
+            /// <remarks>
+            /// Call Clip instead when the punches need different heal values, or when the result has to
+            /// be inspected after each one. An implementation that can only clip a healed mesh must
+            /// override this method.
+            /// </remarks>
+            public virtual void ClipAll(IList<PolyfaceHeader> meshPunches, SurfaceEntityClippingMethod clipMethod, bool heal)
+                {
+                int lastIndex = meshPunches.Count - 1;
+                for (int i = 0; i <= lastIndex; i++)
+                    {
+                    bool healNow = heal && i == lastIndex;
+                    Clip(meshPunches[i], clipMethod, healNow);
+                    }
+                }
             
             public abstract void Boolean ( SurfaceEntityNameSet meshEntSet, SurfaceEntityBooleanMethod booleanMethod );
             public abstract void Boolean(List<SurfaceEntity> meshEntList, SurfaceEntityBooleanMethod booleanMethod);
@@ -34,6 +59,10 @@
             public abstract void AssignBooleanResultToSurfaceEntity(SurfaceEntity surfaceEntity);
 
             public abstract bool HasClip { get;}
+            /// <summary>
+            /// After ClipAll this is the status that the last punch left. The status of an earlier
+            /// punch can only be read by calling Clip for each punch.
+            /// </summary>
             public abstract int ClippingStatus {get;}
             public abstract SurfaceEntity GetClippedSurfaceEntity ();
             public abstract SurfaceEntity GetBooleanSurfaceEntity ();
@@ -50,6 +79,10 @@
     /// </summary>
     public abstract class SurfaceEntity : GeometricEntity
     {
+        /// <summary>
+        /// Gets a clipper for this surface. Ask for one clipper and give it all the punches for the
+        /// surface, through ClipAll where possible, rather than asking for a new one per punch.
+        /// </summary>
         internal abstract IncrementalSurfaceClipper GetSurfaceClipper ();
 
        /// <summary>
